The scene always has exactly three lights orbiting the slab, each trailing the previous one by a fixed 0.8 units of time. The count and the spacing are baked in through three separate fields and three nearly identical position lines. It is therefore awkward to try denser or sparser lighting, or to spread the lights evenly around the ellipse. Both should be settable from outside the scene, and nothing should change by default: three lights, 0.8 apart, on the same 50-by-30 path. Invalid settings should be rejected clearly instead of failing somewhere inside the update loop.

Today the scene creates `light1`, `light2` and `light3` in `Initialize`, each a `Light(30)` added directly to the scene after the slab. In `UpdateScene` it derives three angles from `macroTime`: `a1 = macroTime`, `a2 = macroTime - 0.8f` and `a3 = macroTime - 1.6f`. Each angle is doubled and placed on an ellipse with a sine of 50 along x and a cosine of 30 along y. The number of lights and the delay between them exist only as the count of fields and the literals 0.8 and 1.6. Changing either means editing three declarations, three creations, three angle lines and three position lines, and keeping the 0.8/1.6 pair consistent by hand.

The structure is already a loop written out three times. Light number i trails by i times 0.8, and every light uses the same formula. I want to turn it into an actual loop over an array of orbiting lights. The loop length comes from a public count, and the per-light delay comes from a public delay. Both default to the current values, 3 and 0.8f, so a scene built the usual way, through `new Scene5()` and `Initialize`, behaves exactly as before.

The count only matters when the lights are created, and that happens in `Initialize`, where `AddChild` is called for each. Changing it later would either do nothing or need the children to be added and removed mid-scene, which nothing in this class does. So the count setter refuses a change once the light array exists, with an `InvalidOperationException`. It also refuses negative values with an `ArgumentOutOfRangeException`, because `new INode[-1]` would otherwise throw from inside `Initialize` with a much less helpful message. Zero is allowed. The loop in `Initialize` then creates nothing and the update loop positions nothing, which simply leaves the slab lit by `lightA` alone.

The delay is different. `UpdateScene` reads it every frame, so changing it at any time just moves the lights along the ellipse from the next frame on. That is harmless and can even be useful, so I do not lock it. The only values I reject are NaN and infinities. Either of them would turn every trailing light's position into NaN, and that would probably propagate into the renderer instead of failing where the mistake was made. Negative delays are fine: the lights then lead instead of trail.

I keep the property setters in the class's existing style, with braces on their own lines and two-space indentation. I use a plain string for the parameter name instead of `nameof`, so nothing depends on a newer language version than the file already needs. The backing fields carry the defaults, so no constructor is needed.

I considered keeping the three named fields and adding extra lights alongside them. That would leave the duplication in place and make the default case a special case, so I prefer the array. I also considered computing an even spacing automatically from the count. However, the current default is not even spacing: three lights at 0.8 apart cover 1.6 and 3.2 radians of offset, not thirds of a turn. Deriving the delay from the count would change the default look. Keeping delay and count independent preserves the current picture and still allows even spacing. Setting the delay to π divided by the count spaces the doubled angles by 2π divided by the count.

Precision is worth checking, because the default should reproduce today's positions bit for bit. For the second light the new angle is `(macroTime - 1 * 0.8f) * 2`, identical to `a2 * 2`. For the third it is `(macroTime - 2 * 0.8f) * 2`. Doubling 0.8f is exact in binary floating point and gives the same float as the literal 1.6f, so that also matches `a3 * 2`. The order of `AddChild` calls is unchanged as well: the slab first, then the orbiting lights in index order.

Take the moment when `macroTime` is exactly 0, which happens at an elapsed time of about 0.2034 seconds because of the 0.2 shift and the 59/60 factor. Under the present lines light1 sits at (0, 30, 0). Light2 has angle -1.6 and sits at about (-49.98, -0.88, 0), and light3 has angle -3.2 and sits at about (2.92, -29.95, 0). Under the new lines with defaults, orbit lights 0, 1 and 2 land on exactly those points. With the count set to 4 before `Initialize`, a fourth light appears at angle -4.8, at roughly (49.81, 2.62, 0). That closes the gap on the positive x side that the three-light arrangement leaves open.

With the count at 4 and the delay set to π/4, about 0.785, the doubled offsets are multiples of π/2. At `macroTime` 0 the lights sit at (0, 30), (-50, 0), (0, -30) and (50, 0), the four extremes of the ellipse. This value happens to be close to the default 0.8, which shows that the default was only approximately a quarter-turn spacing. With three lights the even value would be about 1.047.

Beyond the fields, `Initialize` and the position block, the header comment of the file says "three lights orbiting it". That stops being true in general, so I reword it to say the lights orbit it, three by default. The old comment above `a2` explained the 0.8 delay becoming 1.6 radians. I replace it with one that describes the configurable delay and the same ellipse. The light radius of 30 stays fixed for every orbiting light, as it is now.

Existing callers keep working unchanged. The program constructs the scene with `new Scene5()` and never touches lights. The tests call `Initialize` and then `UpdateScene` at various times, including 0.1 and 21 seconds. With the defaults they create three lights and get the same positions, shaders and `Finished` results as today.

A test should pin down several things. With defaults, after `Initialize`, the scene still has three orbiting lights, and their positions at a chosen time match the sine and cosine formula with offsets 0, 0.8 and 1.6. Setting the count to 0 or to 5 before `Initialize` gives that many lights and does not break `UpdateScene`. Setting a negative count, or any count after `Initialize`, throws. Setting the delay to NaN or to infinity throws, while a negative delay is accepted and moves the trailing lights ahead of the first.

@@ -1,5 +1,6 @@
 /*
- * Shows a flat slab carrying a swaying light, with three lights orbiting it, and fades in at the
+ * Shows a flat slab carrying a swaying light, with a configurable number of lights (three by
+ * default) orbiting it, and fades in at the
  * start. Between roughly 4.37 and 20 units of time it switches to a text shader and shows a new
  * entry from texts every 2 units. Between 20 and 21 it installs a fade shader. After 12 units the
  * camera target starts swinging sideways, and the scene finishes after 23 units.
@@ -18,14 +19,48 @@
   public class Scene5 : Scene
   {
     public Recipe MuhRecipe { get; set; }
+
+    int orbitingLightCount = 3;
+    float orbitingLightDelay = 0.8f;
+
+    /// <summary>
+    /// Number of lights orbiting the slab, 3 by default. Only read by Initialize, so it cannot be
+    /// changed once the lights exist.
+    /// </summary>
+    public int OrbitingLightCount
+    {
+      get { return orbitingLightCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The number of orbiting lights cannot be negative.");
+        if (orbitLights != null)
+          throw new InvalidOperationException("The orbiting lights have already been created.");
+        orbitingLightCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Units of time each orbiting light trails the previous one, 0.8 by default. The angle is
+    /// doubled, so a delay of pi divided by the count spreads the lights evenly.
+    /// </summary>
+    public float OrbitingLightDelay
+    {
+      get { return orbitingLightDelay; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The orbiting light delay must be a finite number.");
+        orbitingLightDelay = value;
+      }
+    }
+
     INode road1;
     INode road2;
     INode road3;
 
     INode lightA;
-    INode light1;
-    INode light2;
-    INode light3;
+    INode[] orbitLights;
 
     Lanrono.DemoTest1.Shaders.SnazzyTextShader snazzyShader;
 
@@ -45,12 +80,12 @@
       road1.AddChild(lightA);
       this.AddChild(road1);
 
-      light1 = new Light(30);
-      this.AddChild(light1);
-      light2 = new Light(30);
-      this.AddChild(light2);
-      light3 = new Light(30);
-      this.AddChild(light3);
+      orbitLights = new INode[OrbitingLightCount];
+      for (int i = 0; i < orbitLights.Length; i++)
+      {
+        orbitLights[i] = new Light(30);
+        this.AddChild(orbitLights[i]);
+      }
 
       // Active until UpdateScene swaps in snazzyShader after 4.37.
       this.Shader = new Shaders.FadeInShader(1, 3);
@@ -90,14 +125,13 @@
 
       lightA.Position = new Vector3(0, 0, (float)Math.Sin(macroTime) * 30);
 
-      var a1 = macroTime;
-      // The 0.8 delay becomes 1.6 radians after doubling, spacing the three lights along the same
-      // 50-by-30 ellipse.
-      var a2 = macroTime - 0.8f;
-      var a3 = macroTime - 1.6f;
-      light1.Position = new Vector3((float)Math.Sin(a1 * 2) * 50, (float)Math.Cos(a1 * 2) * 30, 0);
-      light2.Position = new Vector3((float)Math.Sin(a2 * 2) * 50, (float)Math.Cos(a2 * 2) * 30, 0);
-      light3.Position = new Vector3((float)Math.Sin(a3 * 2) * 50, (float)Math.Cos(a3 * 2) * 30, 0);
+      // Each light trails the previous one by OrbitingLightDelay, which becomes twice as many
+      // radians after doubling, spacing the lights along the same 50-by-30 ellipse.
+      for (int i = 0; i < orbitLights.Length; i++)
+      {
+        var angle = (macroTime - i * OrbitingLightDelay) * 2;
+        orbitLights[i].Position = new Vector3((float)Math.Sin(angle) * 50, (float)Math.Cos(angle) * 30, 0);
+      }
 
       if (bigTime < 12)
       {
